The main window reads its schedule data once, when it loads, and never again. Appointments, calendars or working hours changed elsewhere after start-up only appear after a restart. The button wired to Button_Click does nothing at all. The window should be able to pick up fresh data while it stays open: on demand when the user presses that button, and on its own every few minutes. A reload that fails must not blank or break the window. It should keep showing the last data that loaded, and tell the user only when they asked for the reload.

Today `Window_Loaded` builds one `ViewModel` and uses it for the whole life of the window. It sets it as the `DataContext`, hands its `MyXamScheduleDataManager` to both the calendar view and the date navigator, and points `TechsDataGrid.DataSource` at `DefaultCalendarGroup.Calendars`. Nothing builds a view model again. The field comment even says the window keeps this view model for its lifetime. `Button_Click` has an empty body, so the one button on the window is dead. Whatever the `ViewModel` constructor gathers is a snapshot taken at load time. Its data probably comes from a database, judging by the data-access namespaces the file already imports.

The natural fix is to treat "bind a view model to the window" as a step of its own and run it again with a freshly built view model. I want to pull the four assignments out of `Window_Loaded` into one method that takes the view model as a parameter. Then the first load and every reload wire things up the same way. If I copied those lines into a reload path instead, the two copies would drift, for example when someone later adds a third control that shares the data manager. `Window_Loaded` then shrinks to binding a new `ViewModel` and starting the refresh.

I also considered refreshing the existing view model in place. That would need a reload method on `ViewModel`, and this window cannot assume one exists. The constructor already does the full load, which the current comment about the grid having rows on first display relies on. Building a new one and swapping it in uses only what the file already calls. The cost is that the data manager on the calendar view and the navigator is replaced each time. That probably resets the selected calendar. The view mode cannot change anyway, because `CurrentViewModeChanging` cancels every mode change, and that handler stays as it is.

For the automatic part, `System.Windows.Threading` is already imported and unused. A `DispatcherTimer` fits well because its `Tick` runs on the UI thread, so the bindings can be replaced directly without marshalling. I create the timer in the constructor and start it at the end of `Window_Loaded`, once there is something to refresh. I stop it when the window closes, so a pending tick cannot rebuild data for a window that is gone. I hook `Closed` from code rather than relying on XAML, since this file should not depend on markup changes. The interval is a named five-minute `TimeSpan`. `TimeSpan` and `EventArgs` need `using System;`, which the file does not have yet, so that import has to be added.

Failure handling matters more here than at start-up. If the `ViewModel` constructor throws during a reload, the window should keep the view model it already has. So I build the new one first in a try block, and only on success hand it to the binding method. A failed reload never leaves the window half-bound. I catch `Exception` broadly, because I cannot tell from here which exceptions the constructor may raise. A reload the user asked for shows a warning with `ex.Message` and the window title. A timer reload fails silently, because a message box popping up every five minutes during an outage would be worse than stale data. A boolean parameter on the reload method carries that difference.

`Button_Click` becomes the manual reload. It stops the timer, reloads with errors reported, and starts the timer again. Restarting a `DispatcherTimer` begins a full interval anew, so an automatic reload never lands right after a manual one. For example, the window loads at 9:00 and ticks at 9:05 and 9:10. Under the present code a click at 9:07 does nothing. Under the new code a click at 9:07 reloads at once, and the next automatic reload comes at 9:12. The timer is first started in `Window_Loaded`, and the button cannot be clicked before the window has loaded. So `RefreshTimer` and `MyViewModel` are always set by the time the handler runs.

The comment on `MyViewModel` becomes false, since the field no longer holds one object for the window's lifetime. I rewrite it to say the first view model is still created in `Window_Loaded`, is null before that, and is replaced on each reload. The comments about the shared data manager and the grid's rows move with the assignments into the binding method and stay accurate there.

Nothing outside this window refers to these members. `Window_Loaded`, `MyXamOutlookCalendarView_CurrentViewModeChanging` and `Button_Click` keep their names and signatures, which the XAML wires to. Every new member is private. One edge case is a modal message box from a failed manual reload. While it is open, the dispatcher keeps pumping but the timer stays stopped until the dialog closes, so no ticks can stack further dialogs.

A test should pin down several things. Clicking the button replaces `DataContext`, both `DataManager` properties and the grid's `DataSource` with objects from a new view model. A constructor that throws leaves all four pointing at the previous view model. It should also show that only the manual path raises a message, and that after `Closed` the timer is no longer enabled.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -23,16 +24,31 @@
 	public partial class MainWindow : Window
 	{
         /// <summary>
-        /// The window keeps this view model for its lifetime; it is created in Window_Loaded, not
-        /// in the constructor, so it is null until the window has loaded.
+        /// The view model currently bound to the window; the first one is created in Window_Loaded, not
+        /// in the constructor, so it is null until the window has loaded. Each successful reload
+        /// replaces it with a freshly built one.
         /// </summary>
         ViewModel MyViewModel;
+
+        /// <summary>
+        /// How often the window rebuilds its view model on its own, so that changes made elsewhere
+        /// show up without a restart.
+        /// </summary>
+        static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(5);
+
+        DispatcherTimer RefreshTimer;
 
         // ------------------------------------------------------------------------
 
         public MainWindow()
         {
             InitializeComponent();
+
+            RefreshTimer = new DispatcherTimer();
+            RefreshTimer.Interval = RefreshInterval;
+            RefreshTimer.Tick += RefreshTimer_Tick;
+
+            this.Closed += MainWindow_Closed;
         }
 
         // ------------------------------------------------------------------------
@@ -43,7 +59,16 @@
             //          to *anything* in the ViewModel whose name matches the same thing located on
             //          any element within this Window that uses Binding and does not explicitly override it.
 
-            MyViewModel = new ViewModel();
+            BindViewModel(new ViewModel());
+
+            RefreshTimer.Start();
+        }
+
+        // ------------------------------------------------------------------------
+
+        private void BindViewModel(ViewModel viewModel)
+        {
+            MyViewModel = viewModel;
             this.DataContext = MyViewModel;
 
             // The calendar view and the date navigator get the same data manager, so they show the
@@ -57,6 +82,39 @@
             this.TechsDataGrid.DataSource = MyViewModel.DefaultCalendarGroup.Calendars;
         }
 
+        // ------------------------------------------------------------------------
+
+        private void ReloadData(bool reportErrors)
+        {
+            ViewModel freshViewModel;
+            try
+            {
+                freshViewModel = new ViewModel();
+            }
+            catch (Exception ex)
+            {
+                // Keep showing the last data that loaded; a failed reload must not empty the window.
+                if (reportErrors)
+                {
+                    MessageBox.Show(this, "The data could not be reloaded:\n" + ex.Message, this.Title,
+                        MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+                return;
+            }
+
+            BindViewModel(freshViewModel);
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            ReloadData(false);
+        }
+
+        private void MainWindow_Closed(object sender, EventArgs e)
+        {
+            RefreshTimer.Stop();
+        }
+
 
         // ------------------------------------------------------------------------
 
@@ -68,7 +126,10 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-
+            // Reload now and restart the countdown, so the automatic reload does not follow right behind.
+            RefreshTimer.Stop();
+            ReloadData(true);
+            RefreshTimer.Start();
         }
 
 
